When a component-owned name from the selected export matches no envoy, or matches several, it is left out of the envoys that a configuration reference returns. The only trace is an internal log entry, so calling code cannot tell that the result is incomplete, nor which names are affected.

Let callers ask a configuration reference which names have no match and which have more than one, across top-level, exported and always-included names, with each name given once. Asking must log nothing and must also work while no export is selected. The envoys returned today and the logged error stay as they are.

GetAllTopLevelEnvoys passes each name in SelectedDependencyTargetExport.TopLevelEnvoys through ResovleToComponentOwnedEnvoy and flattens the results. That iterator yields an envoy only when the name has exactly one match in the export's scope. Otherwise it yields nothing, calls Log.ReportErrorInternal, and enumeration goes on with the next name. The caller therefore receives a shorter sequence with no sign that anything is absent from it.

The cause is that the knowledge stays inside the iterator. The match list is built, TryGetSingleElement reduces it to success or failure, and the failure becomes a log message. That message says "zero or more than one match", so even a person who reads the log cannot tell a missing item from a duplicated one. The two situations need different repairs: a missing item has to be restored or dropped from the configuration, while an ambiguous name needs one of its competing items renamed or removed.

An example makes this concrete. Suppose the export lists Main.gvi as top-level, Main.gvi and Helper.gvi as exported, and Config.gtype as always included. In the export's scope Main.gvi has one match, Helper.gvi has none and Config.gtype has two. Under the present lines, ResovleToComponentOwnedEnvoy yields one envoy for Main.gvi. For Helper.gvi and for Config.gtype it yields nothing and logs the same sentence with a different name in it.

With the new members, GetMissingComponentOwnedNames returns a list holding only Helper.gvi, and GetAmbiguousComponentOwnedNames returns a list holding only Config.gtype. Main.gvi appears in neither, because its match count is one. The iterator still yields one envoy for Main.gvi and still logs for the other two names, so anything that consumes the envoys sees what it sees now.

I considered making the iterator throw, or yield a null entry for a failed name. Either would change what GetAllTopLevelEnvoys delivers, and callers probably rely on receiving the usable envoys even when one name is broken. I also considered a single query that returns all failing names together. It would be smaller, but it would repeat the weakness of the log message, since the caller would still have to resolve each name again to learn which problem it has. Two queries with plain names keep the distinction without introducing a new result type.

The queries must use the same resolution as the iterator, or the two could drift apart and report a name as fine while it is being dropped. I therefore move the Scope.Resolve call into ResolveComponentOwnedName, which returns the complete match list, and let both the iterator and the queries call it. The iterator still hands a list to TryGetSingleElement, so its condition is the same as before. A count of zero means missing and a count above one means ambiguous, so every name the iterator drops falls into exactly one of the two lists.

Both queries share FindComponentOwnedNames, which joins the three name collections of the export and keeps the names whose match count satisfies a predicate. I apply Distinct before resolving, because one item can be listed in more than one collection, as Main.gvi is in the example. A caller that shows the result to a user wants each name once, and this also avoids resolving a repeated name again. It relies on QualifiedName comparing by value, which is probably so for a name type but should be checked. If it compared by reference, the only harm would be a repeated entry.

The case of no selected export needs a decision. SelectedDependencyTargetExport can probably be null while the reference does not resolve, and GetAllTopLevelEnvoys dereferences it directly, so that method would then throw. A query meant for diagnosing a broken reference should not fail at the moment the reference is most broken, so it returns an empty list. The drawback is that an empty list does not prove that everything resolves. I state this in the documentation of both queries and point the caller to SelectedDependencyTargetExport, which tells the two situations apart.

I leave the existing behaviour of GetAllTopLevelEnvoys for a null export alone. Returning an empty sequence there could let a build carry on with no content where it now stops, and that is a separate decision. The error number, the message text and its arguments stay as they are too. The queries themselves write nothing to the log, since asking a question about names should not produce a second error entry for each of them.

The queries return lists that are filled before the call returns, whereas the iterator works lazily. A caller can then read the count or enumerate the result repeatedly without triggering resolution again, and the answer describes one moment. It is not refreshed if the project changes later, so a caller that needs current information has to ask again. Calling both queries resolves the names twice. I accept that, because this is a diagnostic path, and remembering results would raise the question of when they go stale.

Several comments need to follow the code. The one in GetAllTopLevelEnvoys says that names which do not resolve uniquely are dropped, and it should now say where to find them. The comment at the start of the iterator describes resolution in the export's scope, which now belongs with the shared helper. The comment beside the log call and the summary at the top of the file should also mention the queries, so that a reader who meets the logged error learns that the same information is available in code.

A test should use an export with the three names from the example and pin down both lists, including that Main.gvi is in neither. It should list Helper.gvi in two collections and expect it once. It should check that calling the queries logs no error, while enumerating the envoys still logs one for each failing name it meets. A reference without a selected export should give two empty lists. Finally, a configuration in which every name has one match should give empty lists and the full set of envoys.

@@ -6,7 +6,9 @@
  * private constructor, which builds the dependency, and then Init. The public factory and the
  * Configuration setter check that the configuration and its associated content reference are
  * rooted before computing Target. TargetPropertySymbol exposes Target to property handler APIs
- * with a qualified-name serializer and an empty default.
+ * with a qualified-name serializer and an empty default. Component-owned names that do not
+ * resolve to exactly one envoy are left out of the envoy results; callers can ask for those names,
+ * separated into missing and ambiguous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,8 @@
         {
             // Each name in the export is mapped through ResovleToComponentOwnedEnvoy, which yields
             // zero or one envoy, so names that do not resolve uniquely are dropped from the
-            // result.
+            // result. GetMissingComponentOwnedNames and GetAmbiguousComponentOwnedNames tell the
+            // caller which names those are.
             return SelectedDependencyTargetExport.TopLevelEnvoys.SelectMany(ResovleToComponentOwnedEnvoy);
         }
 
@@ -202,18 +205,46 @@
 
         private IEnumerable<Envoy> ResovleToComponentOwnedEnvoy(QualifiedName componentOwnedQualifiedName)
         {
-            // Resolution runs in the selected export's scope; TryGetSingleElement succeeds only
-            // for exactly one match. For example, two matches yield nothing and log an error.
-            if (SelectedDependencyTargetExport.Scope.Resolve(componentOwnedQualifiedName).ToList().TryGetSingleElement(out var element))
+            // ResolveComponentOwnedName returns every match; TryGetSingleElement succeeds only for
+            // exactly one. For example, two matches yield nothing and log an error.
+            if (ResolveComponentOwnedName(componentOwnedQualifiedName).TryGetSingleElement(out var element))
             {
                 yield return element;
             }
             else
             {
                 // The error includes the unresolved name and the debug absolute name of the
-                // selected target. Enumeration continues with the next name.
+                // selected target. Enumeration continues with the next name. The same name is
+                // returned by GetMissingComponentOwnedNames or GetAmbiguousComponentOwnedNames,
+                // depending on the number of matches.
                 Log.ReportErrorInternal(4163608929u, "Resolve found zero or more than one match for a configuration's component owned envoy. Envoy name: {0}, Configuration: {1}", componentOwnedQualifiedName, SelectedQualifiedTarget.MakeDebugAbsoluteQualifiedName());
             }
+        }
+
+        /// <summary>
+        /// Gets the top-level, exported and always-included names of the selected export that match
+        /// no envoy in the export's scope. Nothing is logged.
+        /// </summary>
+        /// <returns>
+        /// Each missing name once. The list is also empty when no export is selected, which callers
+        /// can tell from <see cref="SelectedDependencyTargetExport"/> being null.
+        /// </returns>
+        public IReadOnlyList<QualifiedName> GetMissingComponentOwnedNames()
+        {
+            return FindComponentOwnedNames(matchCount => matchCount == 0);
+        }
+
+        /// <summary>
+        /// Gets the top-level, exported and always-included names of the selected export that match
+        /// more than one envoy in the export's scope. Nothing is logged.
+        /// </summary>
+        /// <returns>
+        /// Each ambiguous name once. The list is also empty when no export is selected, which
+        /// callers can tell from <see cref="SelectedDependencyTargetExport"/> being null.
+        /// </returns>
+        public IReadOnlyList<QualifiedName> GetAmbiguousComponentOwnedNames()
+        {
+            return FindComponentOwnedNames(matchCount => matchCount > 1);
         }
 
         /// <inheritdoc />
@@ -245,6 +276,38 @@
             // returned and cast.
             return (MocNamespace.ComponentConfigurationDependency)Dependencies.First(this);
         }
+
+        /// <summary>
+        /// Helper to find the component-owned names whose number of matches satisfies a condition.
+        /// </summary>
+        private IReadOnlyList<QualifiedName> FindComponentOwnedNames(Func<int, bool> matchCountCondition)
+        {
+            var export = SelectedDependencyTargetExport;
+            if (export == null)
+            {
+                // Without an export there are no names to check.
+                return new List<QualifiedName>();
+            }
+
+            // The same name can appear in more than one collection, so duplicates are removed
+            // before anything is resolved.
+            return export.TopLevelEnvoys
+                .Concat(export.ExportedEnvoys)
+                .Concat(export.AlwaysIncludedEnvoys)
+                .Distinct()
+                .Where(name => matchCountCondition(ResolveComponentOwnedName(name).Count))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Helper to retrieve every envoy that a component-owned name matches.
+        /// </summary>
+        private List<Envoy> ResolveComponentOwnedName(QualifiedName componentOwnedQualifiedName)
+        {
+            // Resolution runs in the selected export's scope.
+            return SelectedDependencyTargetExport.Scope.Resolve(componentOwnedQualifiedName).ToList<Envoy>();
+        }
+
         #region Property Symbols
 
         /// <summary>
